When a recovery code cannot be delivered, because the mail server or the desktop relay fails, the user loses more than the new code. Any earlier code they requested for the same address and purpose has already been thrown away, so the email they already hold stops working.

If the relay answers without an id, the request looks successful. The later check then fails with an internal error instead of the usual message.

A failed delivery should leave earlier challenges usable. A relay reply without an id should make the send request fail with a clear "could not be sent" message. Rate limits stay as they are.

Send does its work in a fixed order. It normalises the address, prunes expired challenges and old request stamps, and applies the two throttles. It then records the request in `requests` and `sent[key]`. Next it removes every existing challenge for the same email and purpose, and only after that tries to produce a new one. In the relay branch it calls RequestDesktopCode. In the local branch it draws a code and hands it to the injected sender or to RecoverySmtp.Send. Both of those calls can throw, and by the time they do, the earlier challenge is already gone.

Here is a concrete case. A user asks for a reset code at 12:00, receives it and gets challenge id A. At 12:02 they press "send again", and the SMTP call throws. Under the present lines, A is removed before the send is attempted. `sent[key]` now holds 12:02, and the exception propagates. The user still has the 12:00 email, but Consume with id A now hits the "Invalid or expired verification code." branch because A is missing. A retry before 12:03 is refused with "Please wait before requesting another code." A transient mail failure has therefore cost them a code that was still perfectly valid.

The root cause is purely ordering. Replacing the old challenge is a consequence of successfully issuing a new one, but the code does it as a precondition. The fix is to build the new challenge first and touch `challenges` only once delivery has returned normally. A failure then propagates with the dictionary exactly as it was after the expiry pruning.

I also considered keeping the current order and wrapping delivery in a try/catch that restores the removed entries. That needs the removed Challenge objects held aside and reinserted under their old keys, which is more moving parts than simply not removing them yet. Reordering gives the same outcome with nothing to undo.

I want to keep the throttling behaviour unchanged. `requests.Enqueue(now)` and `sent[key] = now` stay where they are, ahead of delivery. A failed attempt therefore still counts toward the ten-per-hour limit and starts the 60-second wait for that key. Not counting failures would change the limits, and the task explicitly leaves them alone. The earlier challenge surviving is what makes the wait tolerable, since the user can use the code they already have.

The cleanest structure splits Send into two helpers. One private method delivers a code and returns a Challenge without storing anything. The other drops all challenges for an email and purpose and then stores the new one if there is one. Send becomes a short sequence: throttle, record, mint an id, deliver, replace.

The delivering helper needs the id, because a local challenge stores Digest(id + code). Minting the id before delivery is harmless, since an id with no challenge behind it is already what ineligible requests get.

The ineligible path needs care. Today it returns the bare id only after the earlier challenges have been removed. So an ineligible request for an address still retires any challenge for that address and purpose, and the response looks the same as for an eligible one. I keep that exactly by calling the replace helper with no new challenge before returning. Moving removal after delivery only for eligible requests, and dropping it for ineligible ones, would be a behaviour change nobody asked for.

The second gap is in the relay branch. It stores whatever RequestDesktopCode returns as `remoteId` without looking at it. The Challenge comment says a relay challenge has `remoteId` set and `hash` null. If the relay hands back null, the stored challenge has neither.

In Consume, a six-digit code that matches email, purpose and binding then falls into the `else if (ok)` branch, because `c.remoteId != null` is false. That branch calls Same(c.hash, Digest(id + code)) with a null hash. Same begins with Encoding.UTF8.GetBytes(a), which throws ArgumentNullException for a null string. So with a relay that returned null, entering "123456" under the present lines increments `attempts` and then escapes with an ArgumentNullException instead of the generic message. No code can ever succeed.

An empty string is not much better. It passes the null check and goes to VerifyDesktopCode with an id the relay probably cannot match. Under the new lines, a null or empty id makes the relay branch throw "The verification code could not be sent. Try again later." before any challenge is stored. The earlier challenge survives, just as for an SMTP failure. This is a new message that callers will see from Send, and it is the only text that changes.

Some comments have to move with the code. The class header says Send "replaces any earlier challenge" and then delivers. It should say the replacement happens only after delivery succeeds, and that a failed delivery leaves earlier challenges alone. The Challenge summary should say `remoteId` is always a non-empty relay id for relay challenges. The comment on ineligible requests gains a sentence that they still retire earlier challenges. A new comment explains why the limits are recorded before delivery.

Nothing else in the file needs to change. Consume, VerifyReset, ConsumeReset and Clear are untouched, and expiry is still computed exactly as before. Every existing call from the service layer passes the same arguments and gets the same id on success. The only difference callers can notice is after a failed Send: an earlier challenge id they hold still works, and an id-less relay reply now throws from Send instead of producing an id that later crashes.

Tests should cover a few cases. With an injected sender, send once and keep the id and code. Send again with a sender that throws, and confirm that Consume with the first id and code still returns the normalised email. Confirm that an immediate third Send for the same key is still refused with "Please wait before requesting another code."

A RequestDesktopCode delegate returning null should make Send throw the new message and leave no challenge under any returned id. An earlier local challenge for the same email and purpose should remain consumable. An ineligible Send after an eligible one should still make the first id fail with the generic message. Finally, a successful resend should invalidate the previous id, as it always has.

@@ -1,8 +1,9 @@
 /*
  * Issues and checks recovery codes sent by email, then turns a successful "reset" check into a
- * short-lived, single-use reset token. Send rate-limits requests, replaces any earlier challenge
- * for the same address and purpose, and then does one of two things: it draws a local code and
- * delivers it through the injected sender or SMTP, or it asks the desktop relay to issue the code.
+ * short-lived, single-use reset token. Send rate-limits requests and then does one of two things:
+ * it draws a local code and delivers it through the injected sender or SMTP, or it asks the
+ * desktop relay to issue the code. Only once delivery has succeeded does the new challenge replace
+ * any earlier one for the same address and purpose, so a failed delivery leaves earlier codes usable.
  * Consume checks a code against the challenge id, email, purpose and binding. VerifyReset builds
  * on Consume, and ConsumeReset redeems the token that VerifyReset returns. All challenges, grants
  * and rate-limit state live in memory, while the SMTP settings are kept in a protected file.
@@ -25,7 +26,7 @@
 internal sealed class EmailRecovery {
     /// <summary>
     /// A pending code. For a local code, hash holds Digest(id + code). For a relay-issued code,
-    /// remoteId is set and hash stays null.
+    /// remoteId holds the non-empty id the relay returned and hash stays null.
     /// </summary>
     private sealed class Challenge {
         public string email;
@@ -122,21 +123,41 @@
         // The eleventh request within an hour, or a repeat for the same key within 60 seconds, is
         // refused.
         if (requests.Count >= 10 || (sent.TryGetValue(key, out last) && last > now.AddSeconds(-60))) throw new Exception("Please wait before requesting another code.");
+        // The request counts toward both limits even if delivery below fails; only the stored
+        // challenges are left alone on failure.
         requests.Enqueue(now);
         sent[key] = now;
-        foreach (var previous in challenges.Where(x => x.Value.email == email && x.Value.purpose == purpose).Select(x => x.Key).ToArray()) challenges.Remove(previous);
         var id = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
         // Ineligible requests still count toward the limits and get an id with no challenge behind
-        // it, so Consume fails with the usual generic message.
-        if (!eligible) return id;
+        // it, so Consume fails with the usual generic message. Like eligible requests, they retire
+        // any earlier challenge for the address and purpose.
+        if (!eligible) { Replace(email, purpose, id, null); return id; }
+        // Delivery throws before anything is stored, so a failure keeps earlier challenges intact.
+        var fresh = Deliver(id, email, purpose, binding, local);
+        Replace(email, purpose, id, fresh);
+        return id;
+    }
+    /// <summary>
+    /// Drops every challenge for the email and purpose, then stores fresh under id when given.
+    /// </summary>
+    private void Replace(string email, string purpose, string id, Challenge fresh) {
+        foreach (var previous in challenges.Where(x => x.Value.email == email && x.Value.purpose == purpose).Select(x => x.Key).ToArray()) challenges.Remove(previous);
+        if (fresh != null) challenges[id] = fresh;
+    }
+    /// <summary>
+    /// Issues a code and returns its challenge without storing it. Any delivery failure propagates.
+    /// </summary>
+    private Challenge Deliver(string id, string email, string purpose, string binding, bool local) {
         var s = Settings();
         // The relay is used when no sender was injected and the call is either not local or no
         // SMTP password is stored.
         if (sender == null && (!local || string.IsNullOrEmpty(s.password))) {
             var remoteId = RequestDesktopCode(email, purpose);
-            challenges[id] = new Challenge { email = email, purpose = purpose, binding = binding, remoteId = remoteId,
+            // Without a relay id the code could never be checked: Consume would fall through to a
+            // local hash that relay challenges do not have.
+            if (string.IsNullOrEmpty(remoteId)) throw new Exception("The verification code could not be sent. Try again later.");
+            return new Challenge { email = email, purpose = purpose, binding = binding, remoteId = remoteId,
                 expires = DateTime.UtcNow.AddMinutes(10) };
-            return id;
         }
         var bytes = new byte[4]; uint n;
         // 4294000000 is 4294 × 1000000, so redrawing values at or above it keeps n % 1000000
@@ -145,9 +166,8 @@
         // For example, n = 42 gives "000042".
         var code = (n % 1000000).ToString("D6", System.Globalization.CultureInfo.InvariantCulture);
         if (sender != null) sender(email, code); else RecoverySmtp.Send(s, email, code);
-        challenges[id] = new Challenge { email = email, purpose = purpose, binding = binding, hash = Digest(id + code),
+        return new Challenge { email = email, purpose = purpose, binding = binding, hash = Digest(id + code),
             expires = DateTime.UtcNow.AddMinutes(10) };
-        return id;
     }
     public string Consume(string id, string email, string purpose, string binding, string code, DateTime now) {
         email = Email(email);
